When a user time zone cannot be exported or imported, the failure does not say which zone or day is at fault. Two spans with the same start on one day fail the export with a bare duplicate-key error, and a span with an unknown day of week is silently dropped. On import, unusable start minutes are only discovered after the target has begun to change. Export should fail with the zone, day and start named. Import should refuse non-numeric, out-of-range or repeated starts, reporting all of them together and leaving the target untouched.

The export loop looks at the DayOfWeek of each time span and calls Add on the dictionary for that day, with StartMinFromMidnight as text for the key. Dictionary.Add throws an ArgumentException when the key is already there. The exception knows the key and nothing else, so the person running the export learns that some key is repeated, but not which time zone holds it or on which weekday.

Take a zone named Office with id 12 that has two Monday spans, both starting at minute 480. Under the present lines the first span goes into Monday under "480", and the second Monday.Add throws with a message about a key 480 that was already added. In a system with many zones, that means searching the database for the row. With the new lines the same input fails with "Cannot export user time zone 'Office' (id 12): it has more than one time span starting at minute 480 on Monday.", followed by the parameter name that ArgumentException appends.

The same switch has a quieter weakness. It has no default case, so a span whose DayOfWeek is a number outside Sunday to Saturday matches nothing and is left out. A C# enum can hold such a value, for example 7 read from a stored integer. The export then succeeds with one span fewer than the zone has. For a schedule, an export that loses data without a word is worse than one that fails, so I want this case to be an error as well.

On the import side, the weekday dictionaries have string keys, so nothing in their type prevents a key such as "8am". The header comment states the order of the import: it writes the scalar fields back, clears DeletedOn and the existing spans, and only then adds spans day by day. The code that turns a key into a number therefore probably meets a bad key when the target has already lost its old spans. It probably also throws a plain parse error that does not name the zone.

My approach for the import is to check every start before anything else happens in PopulateFromExportModel. ValidateStartMinutes runs ahead of the result object and ahead of the first assignment to model.Name. If it throws, the entity still has the name, description and spans it came with. This matters because the entity may well be tracked by the database context, where a half-applied change could be saved later by accident.

I collect the problems in a list instead of throwing at the first one. Somebody who edits the YAML by hand is likely to repeat a mistake across several days, and fixing one key per import attempt is tedious. For the Office zone with a Monday key "8am" and a Friday key "1500", the new message reads "Cannot import user time zone 'Office' (id 12): Monday start '8am' is not a valid number of minutes; Friday start '1500' is outside 0 to 1439." Today "8am" probably ends in an unnamed format error, and "1500" may not be rejected at all.

Three things make a start unusable. The first is text that int.TryParse does not accept. I parse with NumberStyles.Integer, which allows surrounding white space and a leading sign, so a key like " 480" is not refused merely because the check is stricter than an ordinary integer parse. A number too large for an int also lands in this group, which is why the message says "not a valid number of minutes" and not "not a number".

The second is a number below 0 or at or above MinutesPerDay, which is 1440. Minute 1439 is 23:59 and passes, while 1440 belongs to the next day and is refused. This is a deliberate tightening: a start of 1440 or more may get through an import today, but it describes no moment of the day it is filed under.

The third is a pair of keys that differ as text but mean the same minute, such as "480" and "0480". The dictionary accepts both because its keys are strings. If both became spans, the zone would hold two spans with the same day and start, which is exactly the state that the export cannot represent. The check remembers the first text seen for each minute, so the message can quote both keys. The comparison is per day, so "480" on Monday and "480" on Tuesday remain perfectly valid.

Both directions need to get from a DayOfWeek to its dictionary, so I put that mapping into one private method, FindDaySpans, which returns null when there is none. The export can then do one lookup and one TryAdd, in place of seven cases that would each need the same error handling. Wrapping the existing switch in a try/catch would also give a better duplicate message, but it would do nothing for the unknown day, and it would use an exception for something TryAdd reports directly.

On import, null has a second meaning. A day property has a public setter, and an empty entry in the YAML may leave it null. The validation skips such a day and does not complain, because I do not want to decide here whether an empty day is acceptable. Whatever the import does with it now, it still does.

I keep the exception types close to what callers can already meet. A repeated start on export is still an ArgumentException, so a handler that catches that type continues to work, and the unknown day uses the same type because the model argument is at fault there too. A bad start on import raises a FormatException, which is probably the type that a non-numeric key already produces further on. I considered logging through _log and skipping the faulty span, but that would extend the silent loss to more cases.

Both messages carry the id as well as the name. The id is the value under "$i" in the exported data, and the floor and reader assignment models look up their time zone by that same TimeZone.Id. It is therefore the reliable way to find the entry when two zones share a name. Valid data is unaffected: keys are still produced by the same ToString call and entered in the same order, so the exported form does not change.

Tests should pin down the export messages for a repeated start and for a DayOfWeek of 7, each with name, id, day and start. For the import, they should cover "8am", "-1", "1440" and the pair "480" and "0480", and show that "0" and "1439" are accepted. One test should put faults on two different days and expect both in a single message. The most important one passes a target with existing spans, lets the import fail, and asserts that its name and spans are unchanged.

@@ -5,12 +5,15 @@
  * routes each span into its day's dictionary. Import writes the scalar fields back, clears
  * DeletedOn and the existing spans, then adds spans day by day with each span's DayOfWeek set.
  * HasConflict picks the entity to replace by partition and CustomerIdentifier.
+ * Spans that cannot be exported, and starts that cannot be imported, raise an exception that names
+ * the time zone, the day and the start. Import checks all starts before it changes the target.
  */
 namespace ProtectorNet.DataMigrator.ObjectTree;
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -26,6 +29,9 @@
 /// </summary>
 public class UserTimeZoneExportModel : IExportableObject<UserTimeZone, UserTimeZoneExportModel>, IImportableObject<UserTimeZone, UserTimeZoneExportModel>, ISupportDefaultValues
 {
+    // Valid starts run from 0 (00:00) to MinutesPerDay - 1 (23:59).
+    private const int MinutesPerDay = 24 * 60;
+
     /// <summary>
     /// Each weekday dictionary is created by its initializer, which runs before the constructor
     /// body, so SetDefaults and the export loop find an instance. Keys are start minutes as text;
@@ -83,46 +89,42 @@
         // order.
         foreach (var timeZoneTimeSpan in model.TimeSpans.OrderBy(a => a.DayOfWeek).ThenBy(a => a.StartMinFromMidnight))
         {
-            // The seven cases cover every DayOfWeek value. A start minute must be unique within
-            // its day, because Dictionary.Add throws on a duplicate key. For example, a Monday
-            // span starting at 08:00 goes into Monday["480"].
-            switch (timeZoneTimeSpan.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    Sunday.Add(timeZoneTimeSpan.StartMinFromMidnight.ToString(), timeZoneTimeSpan.TimeSpanState);
-                    break;
-
-                case DayOfWeek.Monday:
-                    Monday.Add(timeZoneTimeSpan.StartMinFromMidnight.ToString(), timeZoneTimeSpan.TimeSpanState);
-                    break;
-
-                case DayOfWeek.Tuesday:
-                    Tuesday.Add(timeZoneTimeSpan.StartMinFromMidnight.ToString(), timeZoneTimeSpan.TimeSpanState);
-                    break;
-
-                case DayOfWeek.Wednesday:
-                    Wednesday.Add(timeZoneTimeSpan.StartMinFromMidnight.ToString(), timeZoneTimeSpan.TimeSpanState);
-                    break;
-
-                case DayOfWeek.Thursday:
-                    Thursday.Add(timeZoneTimeSpan.StartMinFromMidnight.ToString(), timeZoneTimeSpan.TimeSpanState);
-                    break;
-
-                case DayOfWeek.Friday:
-                    Friday.Add(timeZoneTimeSpan.StartMinFromMidnight.ToString(), timeZoneTimeSpan.TimeSpanState);
-                    break;
-
-                case DayOfWeek.Saturday:
-                    Saturday.Add(timeZoneTimeSpan.StartMinFromMidnight.ToString(), timeZoneTimeSpan.TimeSpanState);
-                    break;
+            var startKey = timeZoneTimeSpan.StartMinFromMidnight.ToString();
+            var daySpans = FindDaySpans(timeZoneTimeSpan.DayOfWeek);
+            if (daySpans == null)
+            {
+                throw new ArgumentException($"Cannot export user time zone '{model.Name}' (id {model.Id}): the time span starting at minute {startKey} has the unknown day of week {timeZoneTimeSpan.DayOfWeek}.", nameof(model));
+            }
+
+            // A start minute must be unique within its day. For example, a Monday span starting
+            // at 08:00 goes into Monday["480"], and a second one has no place to go.
+            if (!daySpans.TryAdd(startKey, timeZoneTimeSpan.TimeSpanState))
+            {
+                throw new ArgumentException($"Cannot export user time zone '{model.Name}' (id {model.Id}): it has more than one time span starting at minute {startKey} on {timeZoneTimeSpan.DayOfWeek}.", nameof(model));
             }
         }
 
         return this;
     }
 
+    // Returns null for a value that is not one of the seven weekdays.
+    private Dictionary<string, UserTimeZoneMode>? FindDaySpans(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Sunday => Sunday,
+        DayOfWeek.Monday => Monday,
+        DayOfWeek.Tuesday => Tuesday,
+        DayOfWeek.Wednesday => Wednesday,
+        DayOfWeek.Thursday => Thursday,
+        DayOfWeek.Friday => Friday,
+        DayOfWeek.Saturday => Saturday,
+        _ => null,
+    };
+
     public IImportableAssignmentResult<UserTimeZone, UserTimeZoneExportModel> PopulateFromExportModel(Customer customer, IImportContainer container, UserTimeZone model)
     {
+        // This runs first, so that a bad start leaves the target and its existing spans untouched.
+        ValidateStartMinutes();
+
         var result = new ImportableAssignmentResult<UserTimeZone, UserTimeZoneExportModel>(model);
 
         model.Name = Name;
@@ -157,6 +159,44 @@
         return InputReplacementHelpers.ByPartition(models.Include(e => e.TimeSpans), model.Partition.Id, ErrorActionTaken.Replace, a => a.CustomerIdentifier == model.CustomerIdentifier);
     }
 
+    // Collects the unusable starts of all days and reports them in one exception.
+    private void ValidateStartMinutes()
+    {
+        var problems = new List<string>();
+        foreach (var day in Enum.GetValues<DayOfWeek>())
+        {
+            var daySpans = FindDaySpans(day);
+            if (daySpans == null)
+            {
+                continue;
+            }
+
+            // Keys such as "480" and "0480" differ as text but mean the same minute.
+            var seenStarts = new Dictionary<int, string>();
+            foreach (var key in daySpans.Keys)
+            {
+                if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var start))
+                {
+                    problems.Add($"{day} start '{key}' is not a valid number of minutes");
+                }
+                else if (start < 0 || start >= MinutesPerDay)
+                {
+                    problems.Add($"{day} start '{key}' is outside 0 to {MinutesPerDay - 1}");
+                }
+                else if (!seenStarts.TryAdd(start, key))
+                {
+                    problems.Add($"{day} starts '{seenStarts[start]}' and '{key}' are the same minute");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new FormatException($"Cannot import user time zone '{Name}' (id {Id}): {details}.");
+        }
+    }
+
     public void SetDefaults()
     {
         DefaultsModelManager.SetToDefaults(this);
